When a resize drag on a grading points group ends without the scale being saved, the editor keeps showing the dragged size. This happens when the business layer fails during the scale, and also when the dragged grasper's part is not a grading points group, where the drag ends silently. In both cases the user sees bounds that the data does not have. After a drag that is not saved, the grasper and the group's rectangle should be back where the drag began. A failure must still reach the caller unchanged, and successful drags must behave as they do today.

MoveCompleted is the only point where a resize drag turns into data. Until then everything on screen is a preview: each MoveTo adds to a running displacement, moves the grasper and rebuilds the rectangle from the original bounds. The present MoveCompleted checks whether the part view model is a GradingPointsGroupViewModel, opens a TransactionUnit and calls ScaleGradingPointGroup. It handles only the case where all of that works, and nothing in it takes the preview back when it does not.

There are two ways to end without a saved scale. If ScaleGradingPointGroup or the transaction unit throws, the exception leaves the method while the rectangle and the grasper stay at the dropped position. If the type test is false, the method simply falls through, with the same picture on screen and no exception at all. The cause is the same in both: the preview is treated as if it were always about to become true.

Take a group with bounds (0,0)-(10,5), dragged by its bottom right grasper with a total displacement of (2, 1), so the preview reads (0,0)-(12,6). If the scale throws today, the 12 x 6 rectangle stays and newAbsolutePosition still holds (2, 1). With the new handling the rectangle is assigned (0,0)-(10,5) again and redrawn, the grasper is moved to displacement (0, 0), and the same exception carries on to the caller. If the view model is of another type, the visuals end in that same state and the method returns normally, as it does now.

I put the try around the whole using statement and not inside it. That way a failure while the unit is being disposed, which is probably where a commit would go wrong, is covered as well as one from the scale call. It also means the visuals are only touched after the unit has ended. A bare catch with throw keeps the exception and its type as they are. I don't want to wrap it in a new exception, because callers may depend on what they receive today, and I don't want to swallow it, because the user would then see the group snap back with no explanation.

For the wrong view model I considered throwing, but that would turn a quiet end of a drag into a failure for whoever calls MoveCompleted. Restoring the picture fixes the misleading part without that. Turning the test round into an early return also leaves the scale call and its arguments exactly as they stand.

Both paths need the same restoration, so it belongs in one private method. Resetting the displacement matters as much as moving the visuals: otherwise the action would still hold (2, 1) while the screen shows none of it. Since MoveAbsoluteTo is given the total displacement, (0, 0) is the start of the drag. For the rectangle I assign OriginGroupBoundingRect directly instead of rebuilding it from corners, which gives back the captured value itself and needs no knowledge of the grasper position. The rectangle visual can be absent, so that part keeps a null check, while the grasper is moved back regardless.

Two things stay outside this. The action takes the group's other graspers off the host when it starts, and I do not put them back; whether the host brings them back after a failed drag still has to be checked. What the transaction unit does with partly applied changes on an exception is its own affair and also worth checking. The pointer tool creates this action through its two-argument constructor, which does not change. The comments on the displacement field and at the top need a sentence each, since the value can now return to zero.

A test should make the scale call throw after a drag and check that the same exception arrives, that the rectangle equals its starting bounds and that the grasper is back at displacement (0, 0). A second should use another part view model and expect the same picture with no exception. A third should let the scale succeed and check that the business gets the full displacement with Y inverted and that nothing is moved back.

@@ -4,7 +4,9 @@
  * rectangle visual, remembers its starting bounds and takes the group's other graspers off the
  * host. Each MoveTo restricts the delta by grasper position, adds it to a running displacement,
  * moves the grasper and rebuilds the rectangle from the original bounds. MoveCompleted passes the
- * grasper position and the total displacement to the business in one transaction.
+ * grasper position and the total displacement to the business in one transaction. If the scale
+ * fails, or the part is not a grading points group, the grasper and the rectangle go back to where
+ * the drag began; a failure is still passed on to the caller.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.Actions
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Starts at (0, 0) and accumulates every adjusted delta, so despite its name it holds the
         /// total displacement since the action was created. That value moves the grasper, offsets
-        /// the rectangle corner and goes to the business.
+        /// the rectangle corner and goes to the business. When a drag ends without a committed
+        /// scale it is set back to (0, 0), together with the visuals.
         /// </summary>
         private Point newAbsolutePosition;
 
@@ -54,8 +57,14 @@
         public override void MoveCompleted()
         {
             // Nothing is committed unless the grasper's part view model is a grading points group
-            // view model.
-            if (this.DrawingVisual.SingleShapePartViewModel is GradingPointsGroupViewModel gradingPointsGroupViewModel)
+            // view model. In that case the dragged size must not stay on screen either.
+            if (!(this.DrawingVisual.SingleShapePartViewModel is GradingPointsGroupViewModel gradingPointsGroupViewModel))
+            {
+                this.RevertPreview();
+                return;
+            }
+
+            try
             {
                 using (new TransactionUnit(TransactionId.ChangeGrasperPositionInTelrozoEditor, true))
                 {
@@ -67,6 +76,13 @@
                         this.DrawingVisual.GradingPointGroupingGrasperPosition,
                         this.newAbsolutePosition.InvertY());
                 }
+            }
+            catch
+            {
+                // The try encloses the using statement, so a failure while the transaction unit is
+                // disposed ends up here too, and the unit has ended before the visuals change.
+                this.RevertPreview();
+                throw;
             }
         }
 
@@ -88,6 +104,23 @@
             if (this.CorrespondingGradingPointsGroupRectVisual != null)
             {
                 this.CalcualateCorrespondingGroupingBoundingRectSizeAndPosition();
+                this.CorrespondingGradingPointsGroupRectVisual.InitiateDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Puts the grasper and the group rectangle back to where the drag began, so that the
+        /// screen does not show a size that was never committed.
+        /// </summary>
+        private void RevertPreview()
+        {
+            // MoveAbsoluteTo takes the total displacement, so (0, 0) is the start of the drag.
+            this.newAbsolutePosition = default(Point);
+            this.DrawingVisual.MoveAbsoluteTo(this.newAbsolutePosition);
+
+            if (this.CorrespondingGradingPointsGroupRectVisual != null)
+            {
+                this.CorrespondingGradingPointsGroupRectVisual.boundingRect = this.OriginGroupBoundingRect;
                 this.CorrespondingGradingPointsGroupRectVisual.InitiateDrawing();
             }
         }
